If one event listener on a view throws while registering or unregistering, the listeners after it are skipped, and on teardown the GameObject also stays linked to its entity. Every other listener should still get its turn, and unlinking should always happen. Instead of reaching whoever initializes or destroys the view, each failure should appear in the Unity console, naming the listener, the GameObject and the entity.

Both listener loops call into code this class does not control, and neither expects it to fail. In setup, an exception from CreateListeners leaves the loop at once, so whatever follows in the array never hears about the entity. In teardown, an exception from DestroyListeners does the same and also jumps past gameObject.Unlink(), which sits after the loop. The second case is worse: one faulty listener leaves its neighbours subscribed and the link intact on an object that is meant to be going away. Probably the step that destroys the GameObject is lost as well, since it would come after the unlinking.

Take a GameObject with listeners A, B and C where B throws from DestroyListeners. Today A is detached, B throws, C stays registered, and Unlink is never reached. With each call in its own try block, A is detached, B's failure is logged, C is detached and Unlink runs once. Setup with the same trio goes from only A being fully registered to A and C both registered, with one console error about B.

A try/finally around the teardown loop would be smaller and would guarantee the Unlink, but C would still be skipped, and setup would gain nothing. Collecting the exceptions and throwing them at the end would reach everyone, yet the throw would still interrupt the caller halfway through its own cleanup. Logging per listener fits better, because a broken listener is a fault of that component and not of the view as a whole. The cost is that callers no longer see these exceptions. I accept that, provided the failure stays loud, so I use Debug.LogException and not a warning. The original exception travels as the inner one, which keeps its stack trace, and passing this as context lets the console entry point at the object.

The bare exception rarely says which view it came from, so the wrapper message carries the listener's type name, the GameObject's name and the entity. The entity is read from entityLink, so the report has to come before Unlink clears it; inside the loop it does. In setup the link should already be assigned by the time listeners are created, which is worth checking. A listener that failed to register is still asked to unregister later, and may well throw again because it was only half set up. That now costs a second log entry and nothing more. Failures from Unlink itself are not caught, as they concern the link and not a listener.

Tests should put a throwing listener between two recording ones and initialize the view, expecting both recorders to be called and one logged exception that mentions the throwing type. The same arrangement on teardown should show both recorders detached and the link's entity empty afterwards. A run with only healthy listeners should log nothing.

@@ -21,7 +21,15 @@
 
         foreach (var listener in listeners)
         {
-            listener.CreateListeners(entity);
+            // A failing listener is reported and skipped, so the others still register.
+            try
+            {
+                listener.CreateListeners(entity);
+            }
+            catch (System.Exception exception)
+            {
+                LogListenerFailure(listener, "create listeners", exception);
+            }
         }
     }
 
@@ -67,9 +75,24 @@
 
         foreach (var listener in listeners)
         {
-            listener.DestroyListeners();
+            // A failing listener must not keep the others registered or the GameObject linked.
+            try
+            {
+                listener.DestroyListeners();
+            }
+            catch (System.Exception exception)
+            {
+                LogListenerFailure(listener, "destroy listeners", exception);
+            }
         }
         
         gameObject.Unlink();
     }
+
+    // Reads the entity from the link, so it has to be called before the GameObject is unlinked.
+    void LogListenerFailure(IEventListener listener, string action, System.Exception exception)
+    {
+        var message = $"{listener.GetType().Name} on '{gameObject.name}' failed to {action} for entity {entityLink.entity}";
+        Debug.LogException(new System.Exception(message, exception), this);
+    }
 }
